An hourly-paid alternative position without totals is classified as "S", "N", exactly like ordinary hourly work that counts towards the total. The classification should show that its price stays out of the total, so it is not mistaken for chargeable work. Other combinations should keep their letters.

The second letter becomes "E" for a WithoutTotal position only when it is Optional, or when it is neither Alternative nor linked through AlternativeTo. A plain alternative without totals therefore keeps "N", which is tolerable because the later check gives it "A" as its first letter. That assumption breaks for hourly-paid work: the ServiceType check runs last and replaces "A" with "S". Neither letter then says that the position is an alternative or that it has no total.

Take a position with PositionType.Alternative, PriceType.WithoutTotal and ServiceType.HourlyPaidWork. Today the first two letters are "S" and "N", the same as for hourly work that is not an alternative and has a total. With the new condition they are "S" and "E". The same position without hourly-paid work gives "A" and "N" both before and after, because it still has its own first letter.

I could let "A" win over "S" instead, but that would drop the hourly-paid information and change the first letter of every hourly alternative, including those with totals. Giving "E" to every alternative without totals would also alter the existing "A", "N" result for no gain. The gap exists only where "S" hides "A", so I let hourly-paid work qualify for "E" when the price type is WithoutTotal. The alternative test and the hourly test are now each needed twice, so I name them once ahead of the checks, which keeps the second-letter rule and the first-letter rules in agreement.

A position that is linked through AlternativeTo without having the Alternative type needs the same result, and the shared alternative test covers it. Hourly alternatives with totals stay at "N" unless they are Optional, in which case they still get "M". The first letter does not change in any case, so the alternative relation itself still cannot be read from an "S" position. Tests should pin "S", "E" for both ways of being an alternative, "A", "N" for the non-hourly counterpart, and "S", "N" for an hourly alternative with a total. Any consumer that compares the second letter of such positions will notice the difference, which still has to be checked.

@@ -44,14 +44,18 @@
                 }
             }
 
+            var isAlternative = position.PositionType == PositionType.Alternative || position.AlternativeTo != null;
+            var isHourlyPaidWork = position.ServiceType == ServiceType.HourlyPaidWork;
+
             // Check if we're an E (custom) or M position
             if (position.PriceType == PriceType.WithoutTotal
                 && (position.PositionType == PositionType.Optional
-                    || (position.PositionType != PositionType.Alternative && position.AlternativeTo == null)))
+                    || !isAlternative
+                    || isHourlyPaidWork))
             {
-                // "E" needs WithoutTotal and either Optional, or a position that is neither
-                // Alternative nor linked through AlternativeTo. So an Alternative position without
-                // totals keeps "N" here.
+                // An alternative without totals normally keeps "N" here, since its first letter
+                // "A" already sets it apart. Hourly-paid work reports "S" instead of "A", so there
+                // "E" is the only letter left to show that the price is not part of the total.
                 gapPositionIdentifierTwo = "E";
             }
             else if (position.PositionType == PositionType.Optional)
@@ -60,7 +64,7 @@
             }
 
             // Check if we're an alternative
-            if (position.PositionType == PositionType.Alternative || position.AlternativeTo != null)
+            if (isAlternative)
             {
                 // This replaces a "G" set above. A position that is both an alternative and the
                 // target of another alternative reports "A".
@@ -68,10 +72,10 @@
             }
 
             // Check if we're an S ("Service") position
-            if (position.ServiceType == ServiceType.HourlyPaidWork)
+            if (isHourlyPaidWork)
             {
                 // Hourly-paid work wins over every other first letter, so an alternative hourly
-                // position yields "S".
+                // position yields "S". Without totals, its second letter is "E".
                 gapPositionIdentifierOne = "S";
             }
 
